In the boss animator, several rules are written out more than once. The conversion from health fraction to state index appears in both `Hit` and `Heal`, and so does the clamped choice of body sprite when healing and when a hit lands. The three idle eye animations repeat the same check and assignments, and `Reset` clears its triggers through a long run of near-identical calls. Anyone tuning one copy can easily miss another, leaving the boss looking different after a heal than after a hit. Please state each rule once, with no change to what players see or callers get.

The health conversion is the duplication that worries me most. `Hit` subtracts the fraction from one, divides by 0.333333343f and truncates to an integer, and `Heal` does the same with its own parameter. The only differences are the parameter name and a pair of redundant parentheses. The comment that explains the mapping with examples sits only above the copy in `Hit`, so someone reading `Heal` gets the arithmetic with no hint of what the number means or why it truncates.

The two copies have to agree, because both write the same `state` field, which then indexes the sprite arrays. If somebody adjusted the thresholds in one of them, a boss at a given health would wear one face when it got there by damage and another when it got there by healing. Nothing in the code would flag that; it would simply look wrong on screen.

The body sprite has the same shape of problem. `Heal` and `OnChangeHitSprite` both pick `body[Mathf.Min(state, body.Length - 1)]`, so a body array shorter than the number of states reuses its last entry. Again the reason for the clamp is explained in only one of the two places. A single method that shows the body for the current state gives that explanation a proper home.

The idle eye animations repeat themselves three times over. Each branch compares an array's length with `state`, assigns the sprite at that index to `eyesRenderer`, and fires a trigger. Only the array and the trigger name vary: the blink uses "Close" and both glances use "Look". The third branch even folds the length check into its `else if`, so identical logic looks different at first glance and has to be read carefully to confirm it really is the same.

So I pull the shared body of those branches into a method that takes the sprite array and the trigger name. The branches then say just which art and which trigger belong to which animation type. I keep the `if`/`else if` chain rather than building a lookup from animation type to sprites, because the arrays are separate fields and three short branches read more plainly than a table would.

Folding the third branch's length check into the helper is safe because nothing follows that branch. When `eyesRight` is too short, the combined condition is false and the method ends without doing anything; now the branch is entered, the helper's check fails, and the method ends just the same. If there were a trailing `else`, that would be a real difference, but there is none.

Take `eyesLeft` with two entries as an example. At state 1 the present code assigns `eyesLeft[1]` and sets "Look", and the helper receives that array and that trigger and does exactly this. At state 2 the length is not greater than the state, so neither version assigns a sprite or sets a trigger. In both versions `idleAnimType` has already been taken from `nextIdleAnimType` by then, so a missing sprite still leaves the same idle type recorded. Whether that deserves different treatment is a separate question, and I leave it alone.

For the health conversion, I keep the intermediate `float stateValue` local instead of casting the whole expression in one go. At a fraction of 0 the quotient sits extremely close to 3, because the divisor is slightly more than a third, and it is rounding to single precision that brings it to 3. A runtime that evaluates the expression at higher precision could truncate it to 2 if the cast were applied directly. Keeping the same local and the same operations is the cautious way to make sure the step to `maxState` does not move.

With numbers, `Hit(0.5f)` currently computes about 1.5 and stores 1, and a fraction of 0.2 gives about 2.4 and stores 2. `Heal(0.5f)` reaches 1 by the same sum. Through the shared method all of these come out unchanged, and a fraction of 0 still gives 3, so the `state < maxState` test in `Hit` goes the same way as before. `Hit` also still calls `ResetIdleAnimation` before it assigns the new state, as does `Heal`.

I considered having `Hit` and `Heal` share a larger method that resets the idle animation, sets the state and refreshes the sprites together. That would change behaviour, because `Heal` swaps the sprites immediately, whereas `Hit` sets no sprite at the point where it computes the state; the swap after a hit happens in `OnChangeHitSprite`, which is probably called from an animation event. Sharing only the conversion and the body lookup keeps that timing intact.

The head sprite in `Heal` stays where it is. It chooses between `heads` and `attacks` depending on `isAttackMode`, and it indexes them directly with no clamp. The hit face in `OnChangeHitSprite` is clamped but comes from `hits`. These are different rules that happen to stand next to each other, so merging them would either add a clamp that is not there today or need awkward parameters. The comment in `OnChangeHitSprite` does need narrowing to the hit array, since the body clamp is now explained with its own method.

`Reset` is the other long stretch: twelve `ResetTrigger` calls that differ only in their string. I put the names in a static readonly array and loop over it in the same order, leaving the comment about stale triggers above the loop. The "Death" parameter stays outside, since it is a bool and is set to false straight afterwards. I could walk the animator's own parameter list instead, but that might also clear triggers this class never mentions, and an explicit list keeps the result exactly as it is. A new trigger still has to be added by hand, just in one obvious list near the top of the class.

From the outside nothing moves. `Boss` calls `Hit` and `Heal` with a percentage and calls `Reset` with no arguments, and all three signatures stay as they are. The new methods and the array are private. The serialized sprite arrays keep their names and types, which matters because scenes and prefabs probably hold references to them, and a static field is not something Unity serializes, so the inspector shows nothing new.

A test worth having would check that `Hit` and `Heal` reach the same state for the same fraction, including 0.5, 0.2 and the boundary at 0. It should also check that a body array with fewer entries than states shows its last sprite along both paths, and that an eye array too short for the state leaves `eyesRenderer` and the triggers untouched. For `Reset`, setting each of the twelve triggers beforehand and confirming that none survives the loop would catch a name dropped or mistyped in the list. "Reset Idle", "Reset Base" and "Reset Star" need care there, as the calls after the loop probably set some of them again.

@@ -16,6 +16,25 @@
 	/// </summary>
 	private const int maxState = 3;
 
+	/// <summary>
+	/// Every animator trigger this class sets; Reset clears them all.
+	/// </summary>
+	private static readonly string[] animatorTriggers =
+	{
+		"Look",
+		"Close",
+		"Hit 1",
+		"Hit 2",
+		"Hit Big 1",
+		"Hit Big 2",
+		"Reset Idle",
+		"Reset Base",
+		"Reset Star",
+		"Attack Start",
+		"Attack End",
+		"Attack Once"
+	};
+
 	[Header("Spirtes")]
 	public Sprite[] body;
 
@@ -105,26 +124,26 @@
 		idleAnimType = nextIdleAnimType;
 		if (idleAnimType == IdleAnimationType.EyesClose)
 		{
-			// Sprite arrays may be shorter than the state count; when an entry is missing, no
-			// sprite or trigger is set.
-			if (eyesClosed.Length > state)
-			{
-				eyesRenderer.sprite = eyesClosed[state];
-				animator.SetTrigger("Close");
-			}
+			PlayEyesAnim(eyesClosed, "Close");
 		}
 		else if (idleAnimType == IdleAnimationType.EyesLeft)
 		{
-			if (eyesLeft.Length > state)
-			{
-				eyesRenderer.sprite = eyesLeft[state];
-				animator.SetTrigger("Look");
-			}
-		}
-		else if (idleAnimType == IdleAnimationType.EyesRight && eyesRight.Length > state)
-		{
-			eyesRenderer.sprite = eyesRight[state];
-			animator.SetTrigger("Look");
+			PlayEyesAnim(eyesLeft, "Look");
+		}
+		else if (idleAnimType == IdleAnimationType.EyesRight)
+		{
+			PlayEyesAnim(eyesRight, "Look");
+		}
+	}
+
+	private void PlayEyesAnim(Sprite[] sprites, string trigger)
+	{
+		// Sprite arrays may be shorter than the state count; when an entry is missing, no
+		// sprite or trigger is set.
+		if (sprites.Length > state)
+		{
+			eyesRenderer.sprite = sprites[state];
+			animator.SetTrigger(trigger);
 		}
 	}
 
@@ -142,10 +161,7 @@
 		}
 
         ResetIdleAnimation();
-        // Maps health to a state. For example, 0.5 gives 1.5, which truncates to 1; 0.2 gives 2;
-        // and 0 gives 3, which is dead.
-        float stateValue = ((1f - hitPointPercent) / 0.333333343f);
-        state = (int)stateValue;
+        state = GetStateForHealth(hitPointPercent);
 
 		if (state < maxState)
         {
@@ -172,12 +188,30 @@
             return;
 
         ResetIdleAnimation();
-        float stateValue = (1f - healPercent) / 0.333333343f;
-        state = (int)stateValue;
+        state = GetStateForHealth(healPercent);
 
 		// During an attack, the head shows the attack face for the new state instead of the normal
 		// head.
 		headRenderer.sprite = !isAttackMode ? heads[state] : attacks[state];
+        UpdateBodySprite();
+    }
+
+    /// <summary>
+    /// Maps a health fraction to a state index. For example, 0.5 gives 1.5, which truncates to 1;
+    /// 0.2 gives 2; and 0 gives 3, which is dead.
+    /// </summary>
+    private int GetStateForHealth(float healthPercent)
+    {
+        float stateValue = (1f - healthPercent) / 0.333333343f;
+        return (int)stateValue;
+    }
+
+    /// <summary>
+    /// Shows the body for the current state. A body array shorter than the state count reuses its
+    /// last sprite.
+    /// </summary>
+    private void UpdateBodySprite()
+    {
         bodyRenderer.sprite = body[Mathf.Min(state, body.Length - 1)];
     }
 
@@ -204,9 +238,9 @@
 
     private void OnChangeHitSprite()
     {
-        // Min clamps the index, so shorter hit and body arrays reuse their last sprite.
+        // Min clamps the index, so a shorter hit array reuses its last sprite.
         headRenderer.sprite = hits[Mathf.Min(state, hits.Length - 1)];
-        bodyRenderer.sprite = body[Mathf.Min(state, body.Length - 1)];
+        UpdateBodySprite();
 
         if(soundManager != null)
         {
@@ -299,18 +333,10 @@
 
 		// Clears pending triggers so that none left over from the previous round fire after the
 		// restart.
-		animator.ResetTrigger("Look");
-		animator.ResetTrigger("Close");
-		animator.ResetTrigger("Hit 1");
-		animator.ResetTrigger("Hit 2");
-		animator.ResetTrigger("Hit Big 1");
-		animator.ResetTrigger("Hit Big 2");
-		animator.ResetTrigger("Reset Idle");
-		animator.ResetTrigger("Reset Base");
-		animator.ResetTrigger("Reset Star");
-		animator.ResetTrigger("Attack Start");
-		animator.ResetTrigger("Attack End");
-		animator.ResetTrigger("Attack Once");
+		foreach (string trigger in animatorTriggers)
+		{
+			animator.ResetTrigger(trigger);
+		}
 		animator.SetBool("Death", false);
 
 		ResetIdleAnimation();
